The bar attachment only works when the jaw has a bone for each of its parts. Its own documentation says the jaw needs at least two bones, yet nothing checks that. With a jaw that holds one bone or none, building the display geometry fails with an index error, and by then the attachment's pose has already been altered. Such a jaw should simply give no geometry, the same result as when there is no order, and leave the attachment and its parts as they were. Jaws that have all the needed bones must give the same mesh as today.

The bar consists of two flat holders, one on bone id 0 and one on bone id 1, plus the pins that come from the base class. The constructor's comment says plainly that the holder ids serve as indexes into InJaw.Bones and that the jaw therefore needs at least two bones. That is a precondition written down in prose and enforced nowhere. GeneratePhysical goes from its early null return straight to changing PoseLocal and then on to placing parts, so a jaw that is too short is only discovered when an index runs off the end.

Take a jaw with exactly one bone. Under the present lines the pose is copied, its Y is set to 0 and it is assigned back. The holder with id 0 is placed, and then the holder with id 1 asks for the second entry of a one-entry collection, which throws. The caller gets an exception, and the attachment is left half updated: its own height is zeroed and one holder has moved while the other has not. With an empty jaw the very first holder fails, but the height has been zeroed by then as well.

What I want is a decision taken before anything is touched. The method already has a way to say that there is nothing to show, which is to return null, so a jaw that cannot carry the bar should use that same answer. I put the check right after that early return and ahead of the PoseLocal assignment. For the one-bone jaw the count is 1, id 0 passes because it is below 1, id 1 does not, and the result is null with every pose untouched. For a two-bone jaw both holder ids are below 2, and if the pins also use ids 0 and 1, as they probably do, the method carries on exactly as before.

The obvious alternative is to skip only the parts whose bone is missing and build the rest. I decide against it. A bar with one holder is not a bar, and a partial mesh would look like a finished result. The skipped holder would also keep whatever pose it had from an earlier build, so the parts could disagree with each other. Catching the exception around the loops would be worse still, since the pose would already have changed and unrelated index faults would be hidden too.

I also do not want to compare the bone count with a literal 2. That number follows from the ids the constructor assigns, and the pins carry a JawBoneTypeId of their own that is set elsewhere. Asking each holder and each pin whether its id falls inside the collection keeps the check true if any of those ids change. The test rejects negative ids as well as ids at or above the count, as both would fail as indexes. Counting through the LINQ Count method works whether Bones is an array or a list, and System.Linq is already in use here.

The comments need to follow. The file header says that GeneratePhysical first forces the pose height to zero, which stops being true for a jaw that is too short. The constructor's comment states the two-bone need without saying what happens otherwise. Both should now say that nothing is built in that case.

Callers get null where they used to get an exception. AttachmentType_ArticulatorPins creates this attachment when VariantId is 2, so a user can pick the bar variant without regard to how many bones the jaw has. Null is already a possible result of this method, so the code that consumes the geometry probably copes with it, but that should be confirmed, as should whether the geometry is built again once a missing bone is added. A jaw that represents an absent bone by an empty entry rather than a shorter collection would still pass this check, and I leave that case alone.

A test should pin down three jaws. With no bones and with one bone, the geometry is null, nothing is thrown, and a PoseLocal whose Y starts at, say, 3 still has 3 afterwards, where today it ends at 0. With two bones, the mesh has the same positions and indices as now and the height does go to 0. A pin whose id is 2 on a two-bone jaw is worth adding, because it shows that the pins are checked along with the holders.

@@ -1,7 +1,9 @@
 /*
  * Builds one combined display mesh for a bar attachment made of two flat holders, one on jaw bone
- * id 0 and one on id 1, plus the pins from the base class. GeneratePhysical first forces the local
- * pose height to zero. It then places each holder at its bone's base pose, sets the holder radius
+ * id 0 and one on id 1, plus the pins from the base class. GeneratePhysical builds nothing and leaves
+ * every pose alone when there is no order, or when the jaw lacks a bone that a holder or pin sits on.
+ * Otherwise it first forces the local pose height to zero. It then places each holder at its bone's
+ * base pose, sets the holder radius
  * from BaseWidth and sizes its two sides with DetermineLengthForFullOverlap. Each part's vertices
  * are moved by its pose matrix and appended to one MeshBuilder. Pins are placed the same way,
  * shifted along X by PinsSpacing.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The holder ids 0 and 1 are used as indexes into InJaw.Bones in GeneratePhysical, so the
-        /// jaw needs at least two bones.
+        /// jaw needs at least two bones. For a jaw with fewer bones GeneratePhysical produces no
+        /// geometry.
         /// </summary>
         public Attachment_Bar()
         {
@@ -45,6 +48,13 @@
             // InJaw is read below to place every part, so without an order no geometry is
             // produced.
             if (InOrder is null)
+            {
+                return null;
+            }
+
+            // A bar with a missing side is no bar, so a jaw without all the needed bones gives no
+            // geometry either. This is checked before any pose is changed.
+            if (!HasBoneForEveryPart())
             {
                 return null;
             }
@@ -91,5 +101,35 @@
 
             return new PhysicalGeometry(meshBuilder.ToMeshGeometry3D());
         }
+
+        /// <summary>
+        /// Tells whether the bone ids of all holders and pins are valid indexes into InJaw.Bones.
+        /// </summary>
+        private bool HasBoneForEveryPart()
+        {
+            var boneCount = InJaw.Bones.Count();
+            foreach (var holder in Holders.CastSelect<HolderFlatTwoDirections>())
+            {
+                if (!IsBoneIndex(holder.JawBoneTypeId, boneCount))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var pin in Pins)
+            {
+                if (!IsBoneIndex(pin.JawBoneTypeId, boneCount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBoneIndex(int boneId, int boneCount)
+        {
+            return boneId >= 0 && boneId < boneCount;
+        }
     }
 }
